Each loudness measurement type has only one display label, and for the types that add dialogue detection that label is very long. The one for DDI_WITH_BS1770_2 lists three BS1770 revisions in full and then a three-word suffix. Narrow places such as a meter header or a small drop-down have no brief text to use, so they must clip the label or invent their own. Please offer a compact label for every measurement type, distinct for each, with a sensible result for types that have none. Existing labels, type strings and the lists of types must stay exactly as they are.

Today a measurement type string leads to exactly one piece of display text. GetDescription looks the type up in Descriptions and returns the entry, or returns the type string itself when there is no entry. That suits a settings page with room to spare, but the entries for the DDI types are full phrases. The one for DDI_WITH_BS1770_2 is 56 characters long, because it writes out BS1770-2, BS1770-3 and BS1770-4 separately and then appends a three-word suffix. Nothing here offers a shorter form.

Simply shortening the entries in Descriptions would be the smallest change, but I rule it out. The options page and the channel layout helper take their text from GetDescription, and the meter view, the loudness manager and the player controller take the Descriptions table directly. Whether any of that text is also compared or passed on to a remote client still has to be checked, so changing it in place could have effects well beyond layout. A second, separate set of labels leaves every present result alone and lets each view choose.

I also consider deriving the short text from the long one, by cutting at the plus sign or truncating to a length. Cutting at the plus sign loses the very thing that marks the type as dialogue based, and truncation leaves an arbitrary fragment. The labels are a handful of fixed strings, so a hand-written table beside the existing one is clearer and easier to review. I call it ShortDescriptions and give it the same dictionary shape, with an entry for all seven constants, because some callers work with the whole table rather than one lookup at a time.

For single lookups I add GetShortDescription, modelled on GetDescription. If the type has a compact label it returns that; otherwise it hands over to GetDescription. The fallback matters because the set of types is open: a constant added later may get a full label first and a compact one only afterwards, and a custom type string has neither. In the first case the user sees the full label, in the second the raw string, which is what GetDescription gives already.

Two inputs show the difference. For DDI_WITH_BS1770_2 the only text available now is the 56-character phrase; GetShortDescription gives "BS1770-2/3/4 + Dialogue", which is 23 characters and still names all three revisions and the dialogue part. For an unknown string such as "MY_TYPE", GetDescription returns "MY_TYPE" now and keeps doing so, and the new lookup returns the same "MY_TYPE" by way of the fallback. A null argument throws from ContainsKey in the existing method, and the new one behaves alike, since its first step is also a ContainsKey call.

The compact labels must not collide, or two rows in a list would look identical. The risky pair is A85_BS1770_2 and DDI_WITH_BS1770_2, which both refer to BS1770-2. Keeping the A85 prefix on one and the dialogue suffix on the other separates them: "A85 BS1770-2" against "BS1770-2/3/4 + Dialogue". "Leq(A) + Dialogue" stays distinct from everything else in the same way.

Since GetAllTypes finds the constants by reflection over the public fields, a new public member deserves a second look. The filter keeps literal string constants only, and ShortDescriptions is a static dictionary, so it is passed over just like Descriptions and TypesForStandard. Had I introduced the labels as public string constants, they would have shown up as measurement types, which is another reason for a table. The comment there names the fields that are skipped, so it has to mention the new one, and the header should tell whoever adds a constant to fill in both tables.

A test should pin down that every string from GetAllTypes has a key in ShortDescriptions, that the compact values are all different, and that none is longer than what GetDescription gives for the same type. It should also check the "MY_TYPE" fallback and that GetAllTypes still returns seven entries. No view changes its appearance through this alone; each narrow one still has to ask for the compact label.

@@ -1,7 +1,8 @@
 /*
  * Names the supported loudness measurement types as string constants and maps each one to a
- * display label. GetAllTypes discovers the constants by reflection, so adding a public const
- * string to this class adds it to that list. Measurement types outside that list make
+ * display label and to a compact label for narrow views. GetAllTypes discovers the constants by
+ * reflection, so adding a public const string to this class adds it to that list; give the new
+ * constant an entry in both label tables as well. Measurement types outside that list make
  * LoudnessMeasurementAlgorithm treat its profile as custom.
  */
 using System;
@@ -35,6 +36,23 @@
         };
 
         /// <summary>
+        /// Compact labels for places that are too narrow for the texts in Descriptions. All seven
+        /// constants have an entry, so the table can be used in place of Descriptions as a whole.
+        /// The labels must stay distinct from each other. Types without an entry are shown by
+        /// GetShortDescription with their full label.
+        /// </summary>
+        public static Dictionary<string, string> ShortDescriptions = new Dictionary<string, string>()
+        {
+            { EBU_R128, "EBU-R128" },
+            { A85_BS1770_1, "A85 BS1770-1" },
+            { A85_BS1770_2, "A85 BS1770-2" },
+            { A85_BS1770_3_OR_4, "A85 BS1770-3/4" },
+            { DDI_WITH_BS1770_1, "BS1770-1 + Dialogue" },
+            { DDI_WITH_BS1770_2, "BS1770-2/3/4 + Dialogue" },
+            { DDI_WITH_LEQA, "Leq(A) + Dialogue" },
+        };
+
+        /// <summary>
         /// Only the four non-Dolby types are listed here; the three types that combine with Dolby
         /// Dialogue Intelligence are left out.
         /// </summary>
@@ -54,12 +72,24 @@
             return Type;
         }
 
+        /// <summary>
+        /// Returns the compact label of a measurement type, for views without room for the text
+        /// that GetDescription returns.
+        /// </summary>
+        public static string GetShortDescription(string Type)
+        {
+            // A type without a compact label falls back to its full label, and an unknown type
+            // to the type string itself. A null argument throws from ContainsKey.
+            if (ShortDescriptions.ContainsKey(Type)) return ShortDescriptions[Type];
+            return GetDescription(Type);
+        }
+
         public static List<string> GetAllTypes()
         {
             var result = new List<string>();
             // GetFields without flags returns only public fields. The filter keeps compile-time
-            // string constants, which are literal and not readonly, so the static Descriptions and
-            // TypesForStandard fields are skipped.
+            // string constants, which are literal and not readonly, so the static Descriptions,
+            // ShortDescriptions and TypesForStandard fields are skipped.
             var fields = typeof(LoudnessMeasurementTypes).GetFields();
             foreach (var field in fields)
             {
